Refreshing a user's brain list forgets every brain first and only learns the ones kept on the server again once the server has answered. In between, those brains are missing from the list and cannot be looked up, and if the server call fails they stay missing although they were known a moment before. A refresh should keep the server-only brains it already knew until a fresh answer replaces them, and still show brains newly arrived on the device straight away. A failed server call should keep reaching the caller as it does today.

The cause is the order of work in PopulateCacheWithRemoteBrainsAsync. It removes every cache entry whose UserId matches, reads the brain folders back in, and only then awaits GetServerLogicConnectorAsync and GetBrainsAsync. Entries with BrainStatus.Remote have no other source than that last answer, so from the first removal until the answer arrives the cache holds none of them. If either await throws, the method ends there and nothing puts them back.

Take a user with a brain called Atlas on the device and one called Zephyr only on the server, both known from an earlier refresh. A new refresh starts and the server cannot be reached. Today GetUserBrains then returns Atlas alone, and TryGetBrainAsync for Zephyr finds no cached entry, loads nothing from a folder that does not exist, and returns null. With the new lines, GetUserBrains returns Atlas and Zephyr, and TryGetBrainAsync returns the Remote entry through the fallback it already has in its return statement.

This matters beyond failures. The brains list page and the brains menu each run a refresh and then read GetUserBrains, and the container page calls TryGetBrainAsync on its own. These probably overlap at times, in which case one reader sees the hole another one's refresh has made. Even the local half can be seen partly filled today, since each folder is written to the shared cache as soon as it is read.

The simplest idea is to collect everything aside and swap it in once the server has answered. I reject that because it loses something that works now: when the server call fails on a first refresh, the device's brains are already in the cache, and a caller that catches the exception can still list them. A single swap at the end would leave that caller with an empty list. So I publish twice: first the folders just read together with the Remote entries known so far, then, after the answer, the device's brains together with what the server reported.

Another option is to catch the failure inside the refresh. I leave that alone. The caller gets the exception today and may want to tell the user about it, and swallowing it here would also mean deciding which exceptions count as being offline. Keeping the earlier entries needs no such decision, because the second publish is simply never reached.

To replace a user's brains in one step, the flat dictionary keyed by user and brain is the wrong shape, as its entries can only go one at a time. I key _cache by user and let each value be a whole read-only dictionary that is never altered after it is stored. Reading takes one reference and sees a consistent list. Writing goes through AddOrUpdate with a function from the known brains to the new ones. That function can run again when two writers collide, so it must only build a fresh dictionary, and the comment on the helper says so. TryGetBrainAsync, which stores a single brain it has just loaded, copies the known dictionary and sets one key.

The rule for a brain that is both on the device and in the server's answer must not change: today TryAdd leaves the device's entry in place. Combine keeps that by starting from the device's brains and only adding the others where the id is free. The second publish takes the device's brains from what is known at that moment rather than from the earlier folder scan. If TryGetBrainAsync loads a freshly fetched brain while the server is still being asked, that entry therefore survives and is not turned back into a Remote one. I keep the folder's Guid as the key for local brains, as now, and do not switch to the id inside the info.

Some edges remain. A brain that has left the server stays listed until a refresh completes, which is the point of keeping the last answer. A brain whose folder was deleted from the device drops out at the first publish and comes back as Remote only when the server names it, as today. A brain loaded between the folder scan and the first publish can be dropped or end up as Remote, but TryGetBrainAsync reads the folder whenever the cached entry is missing or Remote, so a lookup corrects it. With two overlapping refreshes, the last server answer to be published decides the Remote entries.

The comments need to follow. The summary of TryGetBrainAsync speaks of the last refresh, which is now the last one to complete, and those of the refresh and of GetUserBrains should say what holds while the server has not answered. The public signatures stay the same, so the pages need no change.

A test should use a connector whose answer it controls. With Zephyr known, it should hold the next answer back and check that both brains are listed and that Zephyr can be looked up; then let the call throw, check that the exception arrives and the list is unchanged; then answer without Zephyr and check that it is gone. A first refresh that fails should still list Atlas, and a brain both in a folder and in the answer should keep its device entry.

@@ -10,7 +10,8 @@
 {
     private readonly CoreConfiguration _configuration;
     private readonly IClientLogic _clientLogic;
-    private readonly ConcurrentDictionary<(Guid UserId, Guid BrainId), ExtendedBrainInfo> _cache = new();
+    /// <summary>The known brains of each user, by brain id. A stored dictionary is never altered, only replaced, so readers always see a whole list.</summary>
+    private readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<Guid, ExtendedBrainInfo>> _cache = new();
 
     public BrainProvider(CoreConfiguration configuration, IClientLogic clientLogic)
     {
@@ -20,45 +21,49 @@
 
     /// <summary>
     /// The brain, or null when the user has no such brain on this device nor, as far as the last
-    /// <see cref="PopulateCacheWithRemoteBrainsAsync"/> found, on the server (a <see cref="BrainStatus.Remote"/> brain).
+    /// <see cref="PopulateCacheWithRemoteBrainsAsync"/> to complete found, on the server (a <see cref="BrainStatus.Remote"/> brain).
     /// </summary>
     public Task<ExtendedBrainInfo?> TryGetBrainAsync(Guid userId, Guid brainId)
     {
-        _cache.TryGetValue((userId, brainId), out var cached);
+        GetKnownBrains(userId).TryGetValue(brainId, out var cached);
         if (cached != null && cached.BrainStatus != BrainStatus.Remote && Directory.Exists(cached.FolderPath))
             return Task.FromResult<ExtendedBrainInfo?>(cached);
 
         var folder = BrainFile.GetFolder(_configuration, userId, brainId);
         var info = BrainFile.Load(folder)?.ToInfo(userId, folder);
         if (info != null)
-            _cache[(userId, brainId)] = info;
+            UpdateKnownBrains(userId, known => new Dictionary<Guid, ExtendedBrainInfo>(known) { [brainId] = info });
         return Task.FromResult(info ?? (cached?.BrainStatus == BrainStatus.Remote ? cached : null));
     }
 
     /// <summary>
     /// Re-reads every brain folder of the user, so brains that arrived since are found, and adds the brains the
-    /// server keeps for the user that are not on this device, as <see cref="BrainStatus.Remote"/>.
+    /// server keeps for the user that are not on this device, as <see cref="BrainStatus.Remote"/>. The remote brains
+    /// found before stay known until the server has answered, and also when asking it fails.
     /// </summary>
     public async Task PopulateCacheWithRemoteBrainsAsync(Guid userId)
     {
         var userFolder = BrainFile.GetUserFolder(_configuration, userId);
-        foreach (var key in _cache.Keys.Where(k => k.UserId == userId))
-            _cache.TryRemove(key, out _);
+        var onDevice = new Dictionary<Guid, ExtendedBrainInfo>();
 
         if (Directory.Exists(userFolder))
         {
             foreach (var folder in Directory.EnumerateDirectories(userFolder))
             {
                 if (Guid.TryParse(Path.GetFileName(folder), out var brainId) && BrainFile.Load(folder) is { } brain)
-                    _cache[(userId, brainId)] = brain.ToInfo(userId, folder);
+                    onDevice[brainId] = brain.ToInfo(userId, folder);
             }
         }
 
+        // The server may be slow or out of reach: show what is on the device now, with the remote brains found before.
+        UpdateKnownBrains(userId, known => Combine(onDevice, known.Where(b => b.Value.BrainStatus == BrainStatus.Remote)));
+
         var connector = await _clientLogic.GetServerLogicConnectorAsync(userId);
+        var onServer = new Dictionary<Guid, ExtendedBrainInfo>();
         foreach (var remote in await connector.GetBrainsAsync())
         {
             // A remote brain's folder is where it will be kept once it is fetched.
-            _cache.TryAdd((userId, remote.Id), new ExtendedBrainInfo
+            onServer.TryAdd(remote.Id, new ExtendedBrainInfo
             {
                 Id = remote.Id,
                 Name = remote.Name,
@@ -67,11 +72,40 @@
                 FolderPath = BrainFile.GetFolder(_configuration, userId, remote.Id)
             });
         }
+
+        // Starts from what is known by now, so a brain fetched while the server was asked is not made remote again.
+        UpdateKnownBrains(userId, known => Combine(known.Where(b => b.Value.BrainStatus != BrainStatus.Remote), onServer));
     }
 
-    /// <summary>The user's brains found by the last <see cref="PopulateCacheWithRemoteBrainsAsync"/>, by name.</summary>
+    /// <summary>
+    /// The user's brains found by the last <see cref="PopulateCacheWithRemoteBrainsAsync"/>, by name. Until that has
+    /// the server's answer, the remote brains are those found before it.
+    /// </summary>
     public List<ExtendedBrainInfo> GetUserBrains(Guid userId) =>
-        _cache.Where(e => e.Key.UserId == userId).Select(e => e.Value).OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        GetKnownBrains(userId).Values.OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    private IReadOnlyDictionary<Guid, ExtendedBrainInfo> GetKnownBrains(Guid userId) =>
+        _cache.TryGetValue(userId, out var brains) ? brains : new Dictionary<Guid, ExtendedBrainInfo>();
+
+    /// <summary>
+    /// Replaces the user's known brains in one step. <paramref name="change"/> may run more than once, so it must
+    /// build a new dictionary and leave the one it is given alone.
+    /// </summary>
+    private void UpdateKnownBrains(
+        Guid userId,
+        Func<IReadOnlyDictionary<Guid, ExtendedBrainInfo>, IReadOnlyDictionary<Guid, ExtendedBrainInfo>> change) =>
+        _cache.AddOrUpdate(userId, _ => change(new Dictionary<Guid, ExtendedBrainInfo>()), (_, known) => change(known));
+
+    /// <summary>The brains of both lists; one that is in both is taken from <paramref name="onDevice"/>.</summary>
+    private static IReadOnlyDictionary<Guid, ExtendedBrainInfo> Combine(
+        IEnumerable<KeyValuePair<Guid, ExtendedBrainInfo>> onDevice,
+        IEnumerable<KeyValuePair<Guid, ExtendedBrainInfo>> remote)
+    {
+        var brains = new Dictionary<Guid, ExtendedBrainInfo>(onDevice);
+        foreach (var (brainId, brain) in remote)
+            brains.TryAdd(brainId, brain);
+        return brains;
+    }
 
     public Task<Attachment?> GetAttachmentForImageRequestAsync(Guid userId, Guid brainId, Guid attachmentId) =>
         FindAttachmentAsync(userId, brainId, a => a.Id == attachmentId);
